When the user selects tasks in the pending tasks window, the selection is handled asynchronously, and nothing on screen shows that this is still going on. If it takes a while, the window looks idle and the user cannot tell whether what it shows already belongs to the new selection. The window should show a busy pointer while a task selection is still being handled, until the last outstanding one is done, even if handling fails. Quick selections must not make the pointer flicker, so a short delay is fine. Selections must reach the view model exactly as they do today.

PendingTasksSelectionChanged copies the selected rows into a list and ends with a bare await of SetSelection. The handler is async void, so the UI thread is released during the await and the window stays responsive. That is right, but it also means the window gives no sign that work is outstanding. SetSelection probably gathers the files of the chosen tasks for the detail grid; I infer that from the detail selection being a list of PendingTaskFile, and it should be checked in the view model. If so, the detail grid may well show the previous files for a moment while the task grid already highlights new rows.

The handler is the one spot that knows both when a selection starts and when it finishes, so the indication belongs in the window and the view model needs no new property. I wrap the await in try and finally, with a begin step before and an end step after. One flag is not enough: because the UI is free during the await, the user can select another task before the first call returns, and two calls then overlap. With a flag, whichever finished first would clear the pointer while the other still ran. I therefore count the running selections and clear the pointer only when the count is back at zero. Event and continuation both run on the UI thread, so a plain int is enough.

The tempting alternative is to queue selections, so that a new one waits until the running one is done. I reject it. The view model would then stay on the older tasks while the grid highlights newer ones, and a command that acts on the selected tasks could hit the wrong ones. Handing each selection over at once, as the handler does now, avoids that, so SetSelection is still called for every change, in the same order and with the same list. Whether the view model copes well with overlapping calls is its own matter, and this work neither improves nor worsens it.

Changing the pointer immediately would make it blink on every arrow key press in the grid. A DispatcherTimer with a 300 millisecond interval solves this: the first running selection starts it, its tick stops it and sets the window's Cursor to AppStarting, and the end of the last selection stops it and clears the cursor. I choose AppStarting over Wait because the window still accepts input. Mouse.OverrideCursor would reach beyond this window to the rest of the tray application, so I set the property on the window itself. Clearing the local value assumes that the markup gives the window no cursor of its own, which is likely but worth a look.

Take a selection whose handling needs two seconds. Under the present lines the pointer stays an arrow throughout. Under the new ones it turns busy after about 300 milliseconds and goes back when the await returns. A selection handled in 50 milliseconds looks the same before and after, since the timer is stopped before it ticks. If a second selection starts 100 milliseconds into the two-second one and ends quickly, the count goes 1, 2, 1, and the pointer still turns busy and stays so until the first call ends and brings it to 0.

If SetSelection throws, the exception leaves the async void handler today, and it still does; the finally block only makes sure the pointer does not stay busy forever. On close, the handler that calls Disconnect also stops the timer, so a running delay does not outlive the window. A selection that completes after closing merely stops a stopped timer and clears a property on a closed window, which is harmless. The tray icon manager builds the dialog from the pending tasks manager and the logger, and that constructor keeps its signature.

A test should use a SetSelection that completes on demand. It should pin down that the pointer is unchanged when completion comes before the delay, busy after it, still busy when one of two overlapping selections ends, and restored after the last one ends or fails. It should also confirm that every selection change reaches the view model at once.

@@ -3,12 +3,16 @@
  * constructor and set as the data context. Selection changes in the task grid and the detail grid
  * are copied into typed lists and handed to the view model. The task selection is awaited because
  * the view model handles it asynchronously. On load the window gives the view model its native
- * handle, and on close it disconnects the view model.
+ * handle, and on close it disconnects the view model. If handling a task selection takes longer
+ * than a short delay, the window shows a busy cursor until no task selection is running any more.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Melvitia.Applications.Tray.ViewModels;
 using Melvitia.Server.Core;
 using Melvitia.Server.Core.PendingTasks;
@@ -20,6 +24,16 @@
     {
         private readonly PendingActionsDialogViewModel _viewModel;
 
+        // Delays the busy cursor so that it does not flicker when a selection is handled quickly.
+        private readonly DispatcherTimer _busyCursorTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+
+        // Only used on the UI thread. Can exceed one because the user may change the selection
+        // while the view model still handles the previous one.
+        private int _runningTaskSelections;
+
         public PendingActionsDialog(IPendingTasksManager pendingActionsManager, ICoreLogger coreLogger)
         {
             InitializeComponent();
@@ -28,9 +42,16 @@
 
             DataContext = _viewModel;
 
+            _busyCursorTimer.Tick += (sender, args) =>
+            {
+                _busyCursorTimer.Stop();
+                Cursor = Cursors.AppStarting;
+            };
+
             Closed += (sender, args) =>
             {
                 _viewModel.Disconnect();
+                _busyCursorTimer.Stop();
             };
 
             Loaded += (sender, args) =>
@@ -50,7 +71,32 @@
                 foreach (PendingActionsDialogViewModel.PendingTask item in pendingTasksGrid.SelectedItems)
                     selection.Add(item);
 
-            await _viewModel.SetSelection(selection);
+            BeginTaskSelection();
+            try
+            {
+                await _viewModel.SetSelection(selection);
+            }
+            finally
+            {
+                EndTaskSelection();
+            }
+        }
+
+        private void BeginTaskSelection()
+        {
+            _runningTaskSelections++;
+            if (_runningTaskSelections == 1)
+                _busyCursorTimer.Start();
+        }
+
+        private void EndTaskSelection()
+        {
+            _runningTaskSelections--;
+            if (_runningTaskSelections > 0)
+                return;
+
+            _busyCursorTimer.Stop();
+            ClearValue(CursorProperty);
         }
 
         private void DetailGridSelectionChanged(object sender, SelectionChangedEventArgs e)
